When the playback range is moved to a later stretch that does not overlap the old one, the play marker can end up stuck at the old end, outside the range it should respect. After any change of either bound, the marker must lie within the resulting range, and updating the boundary should move it at most once.

During playback the reported position also simply runs on past the end of the range, so a short event cannot be watched repeatedly. Please add a LoopPlayback option on the marker, off by default, that returns both movie and marker to the range start.

The marker has two bounds, and UpdatePlayMarkerBoundary assigns them one after the other: MinTime first, then MaxTime. Each assignment reacts on its own. The MinTime setter pushes Position up to the new lower bound if it is below it, and the MaxTime setter pulls Position down if it is above the new upper bound. Between the two assignments the marker lives in a range made of one new bound and one old one, and that half-updated range is where things go wrong.

Take a range of [2, 4] with the marker at 3, and move the range to [6, 8]. Setting MinTime to 6 finds 3 below 6 and assigns Position = 6. That assignment probably goes through the ValueChanging handler, whose job is to limit moves, and the handler still has MaxTime 4. It leaves 6 alone against the lower bound and then cuts it to 4. Then MaxTime becomes 8, and its setter only asks whether 4 is above 8. It is not, so the marker stays at 4, outside [6, 8].

The first update is exposed to the same thing. Both bounds are plain double fields with no initial value, so they start at 0. With the marker at 0 and a first range of [2, 10], the push to 2 is cut back to 0 by the old upper bound of 0, and nothing corrects it later. Moving a range to the left works today, because by the time MaxTime pulls the marker down, the lower bound has already moved out of the way.

Swapping the two assignments would also cure the fault. With MaxTime first, a jump to the right works, but the code would depend on an order that nobody can see from outside, and a jump could still pass through a mixed range. I prefer to take both bounds in one call, store them, and only then look at the marker. SetTimeRange does that, and UpdatePlayMarkerBoundary uses it in both of its branches. In the example, Position 3 is compared with [6, 8] and goes straight to 6, in one move. Since a marker move makes the movie seek, this also avoids a pointless seek to 4.

The separate setters stay, because other code may use them. MinTime keeps its present check; only its comment needs to say what happens to a push that goes beyond the upper bound. MaxTime now checks both bounds. Setting 6 and then 8 by hand therefore still passes through 4, but the second assignment notices that 4 is below 6 and finishes the move. I do not make MinTime check both bounds as well: a marker already at 7 would be dragged to 4 while the old upper bound is still in force, and then pushed back up to 6.

The clamping rule moves into one helper, shared by the ValueChanging handler and the range check. It keeps the present order, lower bound first and upper bound second. That matters when the bounds are inverted: with MinTime 5 and MaxTime 3, a value of 1 becomes 5 and then 3, as it does now. Only the cursor branch sorts its bounds with Math.Min and Math.Max, so the video marker branch could in principle deliver an inverted pair, and I do not want its result to shift.

One consequence is worth stating. Today a bound that does not change triggers no check of its side. With a whole range, a change to either bound checks both. If playback has carried the marker to 5 in a range of [2, 4] and only the lower bound moves to 1, the marker is now brought back to 4, and the movie probably follows. That is what keeping the marker inside the range means. An update in which neither bound changes still leaves the marker alone.

The second half concerns playback. SetPlayMarkerPosition adds the reported event seconds to the video marker's XPos1 and shows the result without consulting the bounds. Its unlocked path switches the cursor events off, so the clamping handler plays no part there. Clamping the reported position would be the wrong remedy: the marker would stand still at the end while the movie ran on, and it would show a time the picture does not have. To keep marker and movie together, the movie itself has to go back to the start.

LoopPlayback does this, and it is off by default so that present playback is untouched. With XPos1 at 2.0 and a range of [3, 5], a report of 3.1 seconds gives 5.1. Today that is where the marker goes, and with the option off it still is. With the option on, the movie is asked for event time 1.0, which is 3 minus 2.0, and the marker is shown at 3. I resolve the position before the test for a marker locked on screen, so the locked path shifts its domain to the same place the unlocked path would move to.

The seek method has Delayed in its name, so the movie probably continues to report late positions for a moment. If every such report asked for a new seek, and a new request restarts the delay, the jump might never happen. So the marker remembers its last seek target and starts a clock. A report of 3.2 seconds just after the loop gives 5.2, and the marker simply holds at 3. A report of 1.04 seconds gives 3.04, which is before the end, so the clock is reset and normal tracking resumes.

A plain flag in place of a clock would be simpler, but it could get stuck. If the user drags the marker just short of the end, the first report after the seek may already lie beyond it, and a flag waiting for an earlier position would then wait indefinitely. With the clock, the wait ends after 2000 milliseconds and the next report at or beyond the end starts the loop again. A lost seek recovers the same way. The price is that a range shorter than the interval between reports may overrun by up to about that long.

Seeks caused by moving the marker run through the same helper as the loop. Otherwise a late report from beyond the end could send the movie to the range start just after the user had picked another spot. A small race remains: if a late report from just before the end arrives first, it resets the clock, and the next one may loop. I accept that, because the alternative is to ignore genuine reports for a fixed time, which would break short loops.

The loop triggers at the end itself and not only beyond it, since a movie whose range ends with the video may never report anything later. It needs a movie slave and an upper bound strictly above the lower one, so the initial 0 and 0 never loop. A seek may land slightly before the start; the marker then shows that position honestly. The public members callers use keep their signatures. The video player control calls UpdatePlayMarkerBoundary without arguments, and that call stays valid.

Tests should pin the move from [2, 4] to [6, 8] with the marker at 3, once through the boundary update and once through the two setters, expecting 6 each time, and a single seek in the first case. They should cover the inverted bounds and an unchanged range. For looping, a fake movie slave can count seeks: one for reports of 3.1 and 3.2 in quick succession, none with the option off, and a marker back on the reported position after 1.04. The one thing still to check in the base cursor is that assigning Position raises ValueChanging and ValueChanged, as the handlers here suggest.

@@ -1,6 +1,7 @@
 namespace Solrilor.Plots
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Vertical cursor for the video playback position. A ValueChanging handler clamps moves into
-    /// [MinTime, MaxTime].
+    /// [MinTime, MaxTime]. Positions reported by the movie are not clamped, but with LoopPlayback on
+    /// they wrap from the end of that range to its start.
     /// </summary>
     public class PlayMarker : VerticalCursor
     {
@@ -23,6 +25,15 @@
 
         private double _minTime;
         private double _maxTime;
+
+        // After a seek the movie may go on reporting old positions for up to this long.
+        private const long SeekSettleMilliseconds = 2000;
+
+        private bool _loopPlayback;
+
+        // Runs from the last seek until the movie reports a position before the end of the range.
+        private readonly Stopwatch _seekClock = new Stopwatch();
+        private double _seekTarget;
 
         private IMovieSlave _vlcMediaControl;
 
@@ -92,6 +103,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether playback that reaches MaxTime continues at MinTime.
+        /// Needs a movie slave and a MaxTime above MinTime; otherwise playback runs on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to loop; the default is <c>false</c>.
+        /// </value>
+        public bool LoopPlayback
+        {
+            get { return _loopPlayback; }
+            set { _loopPlayback = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the min time.
         /// </summary>
         /// <value>
@@ -113,7 +137,8 @@
 
                 _minTime = value;
 
-                // Only the lower bound is pushed here. MinTime above MaxTime is not rejected.
+                // Only the lower bound is pushed here. MinTime above MaxTime is not rejected: the
+                // push then ends at MaxTime, and raising MaxTime afterwards completes it.
                 if(Position < _minTime)
                 {
                     Position = _minTime;  
@@ -139,11 +164,9 @@
 
                 _maxTime = value;
 
-                // Pulls the cursor back when the new upper bound falls below it.
-                if (Position > _maxTime)
-                {
-                    Position = _maxTime;
-                }
+                // Both bounds are checked, because the old upper bound may have held back the push
+                // of a MinTime set just before.
+                KeepInTimeRange();
             }
         }
 
@@ -154,17 +177,55 @@
         /// <param name="e">The <see cref="CursorEventArgs"/> instance containing the event data.</param>
         private void Position_ChangingEvent(object sender, CursorEventArgs e)
         {
+            e.Value = ClampToTimeRange(e.Value);
+        }
+
+        /// <summary>
+        /// Sets both ends of the playback range at once. The marker is checked only against the
+        /// finished range, so it moves at most once.
+        /// </summary>
+        /// <param name="minTime">The start of the range.</param>
+        /// <param name="maxTime">The end of the range.</param>
+        public void SetTimeRange(double minTime, double maxTime)
+        {
+            // If the range is unchanged, Position is not rechecked.
+            if (_minTime == minTime && _maxTime == maxTime)
+            {
+                return;
+            }
+
+            _minTime = minTime;
+            _maxTime = maxTime;
+            KeepInTimeRange();
+        }
+
+        /// <summary>
+        /// Moves the marker to the nearest bound when it lies outside the range.
+        /// </summary>
+        private void KeepInTimeRange()
+        {
+            var target = ClampToTimeRange(Position);
+            if (target != Position)
+            {
+                Position = target;
+            }
+        }
+
+        private double ClampToTimeRange(double value)
+        {
             // The two bounds are applied in this order. If MinTime exceeds MaxTime, MaxTime wins:
             // Min 5, Max 3, value 1 gives 5 and then 3.
-            if(e.Value < MinTime)
-            {
-                e.Value = MinTime;
-            }
-
-            if(e.Value > MaxTime)
-            {
-                e.Value = MaxTime;
-            }
+            if (value < _minTime)
+            {
+                value = _minTime;
+            }
+
+            if (value > _maxTime)
+            {
+                value = _maxTime;
+            }
+
+            return value;
         }
         
         /// <summary>
@@ -180,15 +241,17 @@
                     {
                         // Min and Max keep the bounds ordered even when CrsB lies left of CrsA:
                         // CrsA 4, CrsB 2 gives [2, 4].
-                        MinTime = Math.Min(this.Plot.CrsA, this.Plot.CrsB);
-                        MaxTime = Math.Max(this.Plot.CrsA, this.Plot.CrsB);
+                        SetTimeRange(
+                            Math.Min(this.Plot.CrsA, this.Plot.CrsB),
+                            Math.Max(this.Plot.CrsA, this.Plot.CrsB));
                     }
                     else
                     {
                         // This branch requires the plot to be a TransASPlot with a VideoMarker.
                         var transAsPlot = this.Plot as TransASPlot;
-                        MinTime = transAsPlot.VideoMarker.XPos1.Value;
-                        MaxTime = transAsPlot.VideoMarker.XPos2.Value;
+                        SetTimeRange(
+                            transAsPlot.VideoMarker.XPos1.Value,
+                            transAsPlot.VideoMarker.XPos2.Value);
                     }
                 }
         }
@@ -213,9 +276,26 @@
         /// </summary>
         private void Position_ChangedEvent(object sender, CursorEventArgs e)
         {
+            SeekMovie(e.Value);
+        }
+
+        /// <summary>
+        /// Seeks the movie slave to the event time at the given X position and remembers the target
+        /// until the movie has caught up.
+        /// </summary>
+        /// <param name="position">The X position on the plot.</param>
+        private void SeekMovie(double position)
+        {
             var transAsPlot = this.Plot as TransASPlot;
-            if (VlcControl != null && transAsPlot != null)
-                VlcControl.SetEventTimePlayedDelayed(e.Value - transAsPlot.VideoMarker.XPos1.Value);
+            if (VlcControl == null || transAsPlot == null)
+            {
+                return;
+            }
+
+            _seekTarget = position;
+            _seekClock.Reset();
+            _seekClock.Start();
+            VlcControl.SetEventTimePlayedDelayed(position - transAsPlot.VideoMarker.XPos1.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -236,7 +316,33 @@
         }
 
         /// <summary>
-        /// Sets the play marker position.
+        /// Returns the X position to show for a position reported by the movie. At the end of a
+        /// looped range this seeks the movie back and returns the start of the range.
+        /// </summary>
+        /// <param name="position">The reported X position.</param>
+        private double ResolvePlaybackPosition(double position)
+        {
+            var canLoop = _loopPlayback && VlcControl != null && _minTime < _maxTime;
+            if (!canLoop || position < _maxTime)
+            {
+                _seekClock.Reset();
+                return position;
+            }
+
+            // The seek is delayed, so late reports from the old place must not start another one.
+            // After the settle time the seek counts as lost or overrun and is made again.
+            if (_seekClock.IsRunning && _seekClock.ElapsedMilliseconds < SeekSettleMilliseconds)
+            {
+                return _seekTarget;
+            }
+
+            SeekMovie(_minTime);
+            return _minTime;
+        }
+
+        /// <summary>
+        /// Sets the play marker position during playback. With LoopPlayback on, a position at or
+        /// beyond MaxTime takes the movie and the marker back to MinTime.
         /// </summary>
         /// <param name="eventSeconds"></param>
         public void SetPlayMarkerPosition(double eventSeconds)
@@ -244,7 +350,7 @@
             var transAsPlot = this.Plot as TransASPlot;
             // Event seconds count from the video marker's first X position. XPos1 2.0 plus 1.5 s
             // puts the marker at 3.5.
-            var playMarkerPos = transAsPlot.VideoMarker.XPos1.Value + eventSeconds;
+            var playMarkerPos = ResolvePlaybackPosition(transAsPlot.VideoMarker.XPos1.Value + eventSeconds);
             // When the marker is locked on screen, the marker keeps its pixel place and the X
             // domain shifts by the same delta instead. Viewport [0, 10], marker 3, target 3.5
             // gives domain [0.5, 10.5].
